The port, SSL switch, logging switches and log level in the tools configuration section each spell out their configuration key three times as loose string literals: once in the property attribute, once in the getter and once in the setter. A typo in any one of them would break the setting without any compile error. The two integer settings also declare their defaults as strings that only work through type conversion, while the boolean settings use typed defaults. Each of these keys should be written once, and each default should be declared in the setting's own type. Behaviour, key names and defaults must stay exactly as they are.

Today every property in this section repeats its configuration key as a string literal. The key appears in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. Nothing ties the three together, so a slip in one of them compiles cleanly and only shows up when the section is read or saved. The typed settings are the most fragile case: PortNo, useSSL, logActive, logToDebugger and LogLevel. Their getters unbox with (int) or (bool), so a wrong key or an unexpected value type turns into a cast failure at runtime rather than a recognisable wrong value.

These five settings also differ in how they declare defaults. useSSL, logActive and logToDebugger use the bool literal false. PortNo and LogLevel use the strings "8080" and "0", and the getters depend on the configuration system converting those strings to int before the unboxing cast. The getter comments have to explain that conversion, which shows it is a detail readers trip over.

I will introduce one private constant per key for these five settings and use it in all three places. The constants are PortNoKey, UseSSLKey, LogActiveKey, LogToDebuggerKey and LogLevelKey, placed at the top of the class with a short comment on their purpose. Attribute arguments must be compile-time constants, and a private const string meets that requirement. Each constant holds exactly the literal it replaces: "PortNo", "useSSL", "logActive", "logToDebugger" and "LogLevel". So the XML attribute names read from and written to the config file stay the same, and existing configuration files and saved sections keep working.

At the same time I will change the two int defaults to int literals, 8080 and 0. The value the section returns for a missing key does not change. The only difference is that no string-to-int conversion is needed to get there. The PortNo getter comment currently says the default is the string "8080" and relies on conversion. The LogLevel comment says "0" is a string converted to int, as with PortNo. Both would become false, so I will rewrite them to say the default is an int matching the property type. The useSSL and logActive comments, which describe a bool default, stay accurate as they are.

I considered nameof instead of separate constants. I rejected it because it welds the stored key to the C# property name. A later rename of the property would then silently rename the key in every saved configuration, which is exactly the kind of stored-format change I want to avoid. It would also assume a compiler version the file does not clearly rely on. Another option is rebuilding the section around a hand-built ConfigurationPropertyCollection with static ConfigurationProperty fields. That would remove the attributes entirely, but it is a much larger rewrite than the duplication justifies.

I am keeping the scope to the five typed settings on purpose. Their getters combine an unboxing cast with a default whose declared type matters. HostName, CacheFolderPath and the icon file names are plain strings with string defaults, and they can follow the same pattern later if it proves its worth. The file header still correctly describes the rule that the attribute name and the indexer key must match. The constants simply enforce that rule for these properties.

Callers are unaffected. The application settings code reads section.PortNo, section.useSSL, section.logActive and section.logToDebugger from a section obtained through config.Sections. It also builds a fresh AppToolsSection and assigns section.LogLevel from MapApplication.LogLevel. The public property names, their types and their setters all stay the same, and so do the indexer keys behind them. All of that code compiles unchanged and gets the same values.

Two examples show the effect. First, a config file sets PortNo="9090" and omits LogLevel. Under the current lines, PortNo reads 9090, and LogLevel falls back to the string default "0", which is converted and returns 0. Under the new lines, PortNo still reads 9090 through the indexer key "PortNo", and LogLevel returns the int default 0 directly. Second, a config file has no attributes at all. useSSL, logActive and logToDebugger return false before and after the change, and PortNo returns 8080 in both cases.

A few edge cases remain. If the section comes from ConfigurationManager.GetSection, the setters still throw on the read-only instance, because the setter bodies only change which expression supplies the key. LogLevel still has no validator, so any int in the file is returned as is. An explicit value such as PortNo="abc" still fails the same way, through the configuration system's own conversion of the attribute text. That conversion path is unrelated to the default's declared type.

A test should confirm three things. With an empty section, the five properties return 8080, false, false, false and 0. A round trip through a saved Configuration with the values changed writes attributes named exactly PortNo, useSSL, logActive, logToDebugger and LogLevel, and reads them back unchanged. Finally, ElementInformation.Properties for the section still lists those five keys with IsRequired false, so tooling that inspects the section sees the same shape as before.

@@ -18,6 +18,15 @@
     [DefaultMember("Item")]
     class AppToolsSection : System.Configuration.ConfigurationSection
     {
+        // Keys of the numeric and boolean settings. Each one is used by both the
+        // ConfigurationProperty attribute and the indexer of its property, so the two cannot
+        // drift apart.
+        private const string PortNoKey = "PortNo";
+        private const string UseSSLKey = "useSSL";
+        private const string LogActiveKey = "logActive";
+        private const string LogToDebuggerKey = "logToDebugger";
+        private const string LogLevelKey = "LogLevel";
+
         /// <summary>
         /// HostName
         /// </summary>
@@ -43,37 +52,36 @@
         /// <summary>
         /// PortNo
         /// </summary>
-        [ConfigurationProperty("PortNo", DefaultValue = "8080", IsRequired=false)]
+        [ConfigurationProperty(PortNoKey, DefaultValue = 8080, IsRequired=false)]
         public int PortNo
         {
             get
             {
-                // The default is declared as the string "8080", which the configuration system
-                // converts to the property's int type, so this unboxing cast gets an int even when
-                // the config does not set the port.
-                return (int)this["PortNo"];
-            }
-            set
-            {
-                this["PortNo"] = value;
+                // The default is declared as the int 8080, matching the property's type, so this
+                // unboxing cast gets an int even when the config does not set the port.
+                return (int)this[PortNoKey];
+            }
+            set
+            {
+                this[PortNoKey] = value;
             }
         }
 
         /// <summary>
         /// useSSL
         /// </summary>
-        [ConfigurationProperty("useSSL", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(UseSSLKey, DefaultValue = false, IsRequired = false)]
         public bool useSSL
         {
             get
             {
                 // The default is the bool false rather than a string, so the unboxing cast works
                 // whether or not the attribute is present.
-                return (bool)this["useSSL"];
-            }
-            set
-            {
-                this["useSSL"] = value;
+                return (bool)this[UseSSLKey];
+            }
+            set
+            {
+                this[UseSSLKey] = value;
             }
         }
 
@@ -240,54 +248,54 @@
         /// <summary>
         /// logActive
         /// </summary>
-        [ConfigurationProperty("logActive", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(LogActiveKey, DefaultValue = false, IsRequired = false)]
         public bool logActive
         {
             get
             {
                 // Like useSSL, this is a bool with a bool default, so this cast works whether or
                 // not the attribute is present.
-                return (bool)this["logActive"];
-            }
-            set
-            {
-                this["logActive"] = value;
+                return (bool)this[LogActiveKey];
+            }
+            set
+            {
+                this[LogActiveKey] = value;
             }
         }
 
         /// <summary>
         /// logToDebugger
         /// </summary>
-        [ConfigurationProperty("logToDebugger", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(LogToDebuggerKey, DefaultValue = false, IsRequired = false)]
         public bool logToDebugger
         {
             get
             {
                 // This is read independently of logActive in this section, and each flag has its
                 // own key and default.
-                return (bool)this["logToDebugger"];
-            }
-            set
-            {
-                this["logToDebugger"] = value;
+                return (bool)this[LogToDebuggerKey];
+            }
+            set
+            {
+                this[LogToDebuggerKey] = value;
             }
         }
         
         /// <summary>
         /// LogLevel
         /// </summary>
-        [ConfigurationProperty("LogLevel", DefaultValue = "0", IsRequired = false)]
+        [ConfigurationProperty(LogLevelKey, DefaultValue = 0, IsRequired = false)]
         public int LogLevel
         {
             get
             {
-                // The default "0" is a string converted to int, as with PortNo. No validator
-                // attribute is declared here, so any int in the config is returned as is.
-                return (int)this["LogLevel"];
-            }
-            set
-            {
-                this["LogLevel"] = value;
+                // The default 0 is declared as an int, as with PortNo. No validator attribute is
+                // declared here, so any int in the config is returned as is.
+                return (int)this[LogLevelKey];
+            }
+            set
+            {
+                this[LogLevelKey] = value;
             }
         }
     }
